The log always puts the newest entry at the top of the file and pushes older entries down. That suits a quick look in an editor. It does not suit tools that tail a file or expect log files to grow at the bottom. There is no way to choose the other order.

Callers should be able to choose, when creating the log, that new entries are appended at the end. In that mode the file should read oldest to newest, and trimming to the line limit must still drop the oldest entries. Existing callers must keep today's newest-first behaviour unchanged.

Today `BLog` keeps its entries in `_lines` with the newest at index 0. `Add` inserts at position 0, and when the list already holds `_maxlines` entries it first removes the last element, which is the oldest. `AddRange` reads the file by walking the array backwards and calling `Add`, so the file's top line ends up at index 0 again. The `MaxLines` setter trims from the end, indices `_maxlines` and above. Every one of these places silently assumes that "top equals newest", so changing the order is not a single switch in `WriteLine`.

The option therefore has to reach three places: the insertion in `Add`, the way the file is read back in `AddRange`, and the trimming in the `MaxLines` setter. In the appended mode, `Add` puts the item at the end. When full, it removes index 0, which is now the oldest.

`AddRange` must walk the file forward in that mode. The first line is the oldest and the last is the newest, so appending them in order keeps both the file order and the rule that the newest lines survive a limit. The setter removes from index 0 while `Count` exceeds `_maxlines` and the list is not empty. That matches the current loop, which also empties the list for a negative limit.

I make the choice a constructor argument with a read-only `NewestFirst` property, not a settable property. The file is loaded inside the `FileName` setter, which the constructor calls. With a settable flag, an initializer such as `new BLog(file) { NewestFirst = false }` would run only after the file had been loaded under the newest-first interpretation. It would then have to reverse the list or reload the file.

Both of those answers go wrong in some case. Reversing is wrong once a large file was cut to the limit from the wrong end. Reloading is wrong if the file on disk was written in the other order. Fixing the order before anything is read avoids the whole question.

`BLog(string filename)` simply chains to the new constructor with `true`. That keeps the construction in `Example.cs` and the existing tests on exactly today's path. The backing field is `readonly`, and a later assignment to `FileName` still reloads in the order fixed at construction.

Two examples. Take a file containing "1", "2", "3", where "3" was written last, opened with `new BLog(file, false) { MaxLines = 2 }`. Loading appends all three. The `MaxLines` setter then removes index 0, leaving "2", "3". A following `WriteLine("x")` finds `Count` equal to 2, drops "2", and appends, so the file reads "3" then the timestamped "x". The same file opened today with `MaxLines = 2` keeps "1", "2", because trimming removes from the end, and "3", the newest, is lost. With the one-argument constructor the behaviour is unchanged: `new BLog(file) { MaxLines = 3 }` still keeps the top three lines and writes new ones above them.

Edge cases: a `MaxLines` of zero still behaves as before in both modes. `Add` checks `Count >= _maxlines` and calls `RemoveAt` even on an empty list. I leave that as it is, because changing it is not part of this option. Nothing about the line format or the written file changes for newest-first logs.

Tests should pin down several things. Writing three entries with `newestFirst` false produces them in file order, oldest first. Reopening such a file with a smaller `MaxLines` keeps the last lines of the file. The default constructor still reports `NewestFirst` as true and produces the current ordering.

@@ -50,9 +50,27 @@
             set
             {
                 _maxlines = value;
-                for (int i = _lines.Count - 1; i >= _maxlines && i >= 0; i--)
-                    _lines.RemoveAt(i);
+                if (_newestfirst)
+                {
+                    for (int i = _lines.Count - 1; i >= _maxlines && i >= 0; i--)
+                        _lines.RemoveAt(i);
+                }
+                else
+                {
+                    while (_lines.Count > _maxlines && _lines.Count > 0)
+                        _lines.RemoveAt(0);
+                }
             }
+        }
+
+        private readonly bool _newestfirst;
+
+        /// <summary>
+        /// Gets whether the newest line is written at the top of the logfile (true) or appended at the bottom (false).
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestfirst; }
         }
 
         /// <summary>
@@ -60,21 +78,49 @@
         /// </summary>
         /// <param name="filename">A log filename.</param>
         public BLog(string filename)
+            : this(filename, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BLog class with the specified log filename and line order.
+        /// </summary>
+        /// <param name="filename">A log filename.</param>
+        /// <param name="newestFirst">true to keep the newest line at the top of the logfile; false to append new lines at the bottom.</param>
+        public BLog(string filename, bool newestFirst)
+        {
+            _newestfirst = newestFirst;
             FileName = filename;
         }
 
         private void Add(string item)
         {
-            if (_lines.Count >= _maxlines)
-                _lines.RemoveAt(_lines.Count - 1);
-            _lines.Insert(0, item);
+            if (_newestfirst)
+            {
+                if (_lines.Count >= _maxlines)
+                    _lines.RemoveAt(_lines.Count - 1);
+                _lines.Insert(0, item);
+            }
+            else
+            {
+                if (_lines.Count >= _maxlines)
+                    _lines.RemoveAt(0);
+                _lines.Add(item);
+            }
         }
 
         private void AddRange(string[] items)
         {
-            for (int n = items.Length - 1; n >= 0; n--)
-                Add(items[n]);
+            if (_newestfirst)
+            {
+                for (int n = items.Length - 1; n >= 0; n--)
+                    Add(items[n]);
+            }
+            else
+            {
+                for (int n = 0; n < items.Length; n++)
+                    Add(items[n]);
+            }
         }
 
         /// <summary>
